An eye can only be switched on or off as a whole. There is no supported way to blank one eye while its object goes on updating, for instance to check a single eye in the headset. Turning off just the draw flag makes the eye report itself as disabled, and the next enable brings the picture back.

Let a caller hide and show a valid eye's picture independently. A hidden eye should keep its enabled state and stay dark through disabling and enabling. Resetting the wrapper should end the hiding. Eyes never hidden must behave as today.

Enabled treats the two flags of the object as one. The getter returns true only when UpdateSelf and DrawSelf are both true, and the setter writes one value to both. The comment above it spells out the consequence: an object that updates but does not draw reads as disabled, and setting true turns both on. That is fine for a plain on/off switch, but it leaves no room for a third state, an eye that is running and deliberately dark.

A caller can reach the object and clear DrawSelf directly, but the wrapper works against that. BinocularEyes reports itself enabled only if both eyes do, so darkening the left eye this way makes the whole pair read as disabled. It also writes its own enabled value to both eyes, so the next enable of the pair lights the darkened eye again. The intent to keep an eye dark has nowhere to live, and that is the real gap.

So the wrapper has to remember the intent. I want a Hidden property backed by a bool field that starts false. While it is false, Enabled keeps its present rule exactly. While it is true, the getter looks at UpdateSelf alone, and the setter writes DrawSelf as the requested value combined with not hidden, which is always false. The assignment order stays as it is today, DrawSelf first and UpdateSelf second, because the chained assignment already works from right to left.

The obvious alternative is to expose the two flags as separate properties. That only repeats what the object already offers and solves neither problem: Enabled would still read false for a dark eye, and enabling would still switch drawing on. Changing Enabled to look at UpdateSelf for everyone is worse, since an eye with drawing off and nobody hiding it would suddenly count as enabled. The looser rule should apply only when someone has asked for hiding.

Take an eye with both flags true. Today, clearing DrawSelf by hand makes Enabled read false, and setting Enabled to true puts both flags back to true. With the new property, setting Hidden to true leaves UpdateSelf true and DrawSelf false, and Enabled still reads true. Setting Enabled to false clears both flags. Setting it to true again gives UpdateSelf true and DrawSelf still false. Setting Hidden to false then gives true and true.

The switch itself needs care, because the meaning of Enabled changes with the field. The setter reads Enabled under the old rule, changes the field, then writes the value back under the new one, so Enabled reads the same on both sides. A side effect appears when the flags already disagree: with UpdateSelf true and DrawSelf false on an eye not yet hidden, Enabled reads false, so hiding writes false to both and the object stops updating. I accept that, since the wrapper already calls that state disabled, and hiding should not turn a disabled eye into an enabled one.

That same write-back makes the equality check in the setter essential and not a mere shortcut. Without it, setting Hidden to false on an eye that was never hidden, with UpdateSelf true and DrawSelf false, would clear UpdateSelf. Anyone calling reset on such an eye would then see a flag change that does not happen today. With the check, assigning the current value touches nothing. The price is that hiding twice does not darken the eye again if other code has turned DrawSelf on in between; the next write to Enabled does.

reset currently only drops the three references. If it did just that for a hidden eye, the object would be left with UpdateSelf true and DrawSelf false, and a later wrapper around it would read as disabled for no visible reason. So reset first sets Hidden to false while the references are still there, which returns drawing to an enabled eye. The setter ignores a wrapper that is not valid, in line with Enabled, so an eye that loses validity while hidden would keep the field set. Clearing the field directly as well gives a truly empty state.

Hiding belongs to the wrapper, not to the object. BinocularEyes builds a new EyeObject when an eye is assigned, and that one starts out not hidden. If the same object is wrapped again without a reset in between, it keeps the draw flag it had and reads as disabled until enabled. I state this in the constructor's comment and leave the constructor itself alone, because touching flags there would change things for every caller. The header comment needs its sentence about the flags extended as well.

Tests should pin the sequence above, plus hiding a disabled eye, enabling it while hidden and then showing it. They should cover reset on a hidden enabled eye, which ends with both flags true, and reset on a never hidden eye with disagreeing flags, which leaves them untouched. An invalid wrapper should ignore Hidden and keep reading false. One thing still to be checked in the headset is that clearing DrawSelf on the eye's object really blanks that eye's output; it probably does, as Enabled relies on the same flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps one eye GameObject together with its Camera and RenderOutput components, which are looked
  * up once at construction. Valid is true only when all three are present. Enabled reads and writes
- * the object's update and draw flags together, and only while Valid holds.
+ * the object's update and draw flags together, and only while Valid holds. Hidden keeps the eye dark
+ * without disabling it: as long as it is set, Enabled writes the draw flag as false and reads the
+ * update flag alone.
  */
 using via.attribute;
 using via.render;
@@ -16,6 +18,7 @@
         private GameObject _GameObject = null;
         private Camera _Camera = null;
         private via.render.RenderOutput _RenderOutput = null;
+        private bool _Hidden = false;
 
         public EyeObject()
         {}
@@ -23,6 +26,7 @@
         /// <summary>
         /// Throws VrInvalidGameObjectException when go tests false. If the object lacks a
         /// component, the missing one is still stored and shows up later through Valid.
+        /// A new wrapper starts with Hidden off and leaves the flags of the object as they are.
         /// </summary>
         public EyeObject( GameObject go )
         {
@@ -35,10 +39,15 @@
         }
 
         /// <summary>
-        /// Drops all three references; the parameterless constructor leaves the same empty state.
+        /// Ends hiding, so that an enabled eye draws again, then drops all three references; the
+        /// parameterless constructor leaves the same empty state.
         /// </summary>
         public void reset()
         {
+            // The property ignores a wrapper that is no longer valid, so the field is cleared too.
+            Hidden = false;
+            _Hidden = false;
+
             _GameObject = null;
             _Camera = null;
             _RenderOutput = null;
@@ -70,12 +79,38 @@
         /// </summary>
         public bool Enabled {
             // Example: UpdateSelf true with DrawSelf false reads as disabled, and setting true
-            // turns both on. Setting has no effect while Valid is false.
-            get { return Valid ? ( GameObject.UpdateSelf && GameObject.DrawSelf ) : false; }
+            // turns both on. While Hidden is set, the same flags read as enabled, and setting
+            // true turns on UpdateSelf only. Setting has no effect while Valid is false.
+            get {
+                if( !Valid ) {
+                    return false;
+                }
+                return GameObject.UpdateSelf && ( _Hidden || GameObject.DrawSelf );
+            }
             set {
                 if( Valid ) {
-                    GameObject.UpdateSelf = GameObject.DrawSelf = value;
+                    GameObject.DrawSelf = value && !_Hidden;
+                    GameObject.UpdateSelf = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 描画のみの非表示（更新は継続）
+        /// </summary>
+        public bool Hidden {
+            // Setting has no effect while Valid is false, or when the value is already set; the
+            // flags of an eye that was never hidden are therefore not touched by setting false.
+            get { return _Hidden; }
+            set {
+                if( !Valid || _Hidden == value ) {
+                    return;
+                }
+                // Read under the old rule and written back under the new one, so that Enabled
+                // reads the same before and after the switch.
+                bool enabled = Enabled;
+                _Hidden = value;
+                Enabled = enabled;
             }
         }
 
